Calling Close on a job dialog while its Show delay is still running has no lasting effect: the window appears anyway once the delay runs out. A caller who has already dismissed the dialog then gets a window nobody wants, and a Show issued right after that Close is silently ignored.

Close during the delay should drop the pending show for good, complete its WhenShown and WhenClosed tasks promptly, and leave the job running. A following Show should start afresh with its own delay. WhenShown must only ever report on its own show, never on an earlier window.

I start with what Close does today. It checks that mDialog is set and then hands that view model to mWindowService.Close. The trouble is that mDialog is set from the moment a show begins, before the delay is waited out, so a non-null mDialog does not mean that a window exists. During the delay the window service is asked to close a view model it has never been given to show, and it probably does nothing with that request.

Nothing records that the request was made. ShowDialogAsync waits on Task.WhenAny over Task.Delay(delay) and mJobTask, and afterwards the only question it asks is whether mJobTask is completed. If the job is still running, it opens the window. A Close that arrives in between influences neither the wait nor the check.

A concrete case: Show is called with a delay of 500 ms for a job that takes ten seconds, and Close is called at 100 ms. Under the present lines the wait goes on to 500 ms, mJobTask is not completed, and the window opens although the caller has dismissed it. Under the new lines Close ends the show at 100 ms, the wait wakes straight away, and the method returns without reaching the window service at all.

The second symptom follows from the same state. Show only starts something when mDialogShowTask is null, and that field is cleared in the finally block. If the caller closes at 100 ms and immediately calls Show with another 500 ms, the field is still set, so the second call returns the control and does nothing. What appears at 500 ms belongs to the first call. After the change the second call gets its own delay, and its window opens at about 600 ms.

The smallest remedy would be a flag set by Close and read after the delay. I decide against it for two reasons. A task already obtained from WhenClosed would stay incomplete for the rest of the delay, which is a long time to wait for something that is already over. The follow-up Show would also still be refused, because mDialogShowTask would stay set until the old method woke up.

So Close needs to do two things during the delay: end the show immediately, and wake the waiting method. For the wake-up I add a completion source, mDelayClosedTCS, as a third participant in the WhenAny. That matches the TaskCompletionSource fields the class already uses and needs no new import. A cancellation token passed to Task.Delay would work too, but it brings in another type and the question of disposing it, for little gain. The timer that is left behind simply runs out, as it already does when the job finishes early.

Ending the show moves into one private method, EndShow, used by both Close and the finally block. It unsubscribes from the job, clears the fields and then completes the shown source. Today the finally block completes that source first and clears the fields afterwards. The order matters because a continuation of WhenShown may run inline inside TrySetResult. If such a waiter calls Show, it should find an idle control rather than fields that are about to be wiped. Close takes mDelayClosedTCS into a local before calling EndShow for the same reason.

Once a new show can begin while an old one is still waking up, the old one must not touch shared fields. The present finally block clears mDialog, mDialogShownTCS and mDialogShowTask unconditionally, which would then destroy the newer show's state. I therefore keep the view model in a local called dialog and compare it with mDialog. After the delay a mismatch means that Close has dropped this show, so the method returns. In the finally block the same comparison decides whether there is anything left to close and end.

The shown callback has a related weakness that exists even now. It is posted at Background priority and reads mDialogShownTCS only when it runs. Suppose a window closes before that posted action runs, and a new Show with a delay begins in the meantime. The action then completes the new show's source, and WhenShown reports a window that is not there yet. Capturing shownTCS in a local ties the action to the show that posted it. If that show is already over, TrySetResult on the completed source is harmless.

The point where waiting turns into showing deserves care. I considered moving the wait into a small async helper that returns a bool, but then the outer method could resume in a later dispatcher turn, after the helper had already cleared mDelayClosedTCS. A Close landing in that gap would again go to the window service with no window present. With the wait kept inside ShowDialogAsync, clearing the field and calling mWindowService.Show happen without an await between them, so on the UI thread Close finds either the wait or the opened window.

There is also the moment when the delay has elapsed, or the job has finished, but the method has not resumed yet. mDelayClosedTCS is still set then, so Close drops the show, and the resumed method sees that mDialog no longer matches. No window opens in that case either. With a zero delay the source is never created, and Close goes to the window service as it does today.

HandleJobPropertyChanged assumes that mDialog is set. Close can now clear it while the job is busy raising an event: if an earlier subscriber of the same event calls Close, the handler list already being walked still includes this method, even though it has just been unsubscribed. Without a check that is a null dereference inside the job's own notification. Returning early when mDialog is null covers it. It does not make events from other threads safe, since the field could still be cleared after the check; that exposure exists today, and dealing with it would be a separate piece of work on marshalling.

Callers that never call Close during a delay should notice nothing. I know that a test takes dialog.Show().WhenClosed() and holds the task, and that use still works, because the task is still the one ShowDialogAsync returns. When the job finishes within the delay, the finally block still calls mWindowService.Close if AutoClose is set, as it does now. Only a show dropped by Close skips that call, since it has no window. The comments on Show and WhenClosed, and the overview at the top, need to mention the new way a show can end.

A test should use a job that stays unfinished and a window service that records its calls. Show with a long delay, take the WhenShown and WhenClosed tasks, call Close, and assert that both complete well before the delay and that no window was ever shown. A second test should call Show again right after that Close and check that exactly one window opens, for the second call, and that its WhenShown stays incomplete until then. A third should confirm that Close on an open window still reaches the window service.

@@ -3,9 +3,11 @@
  * JobDialogControl first waits until the job exposes a Task, then awaits that task with failures
  * swallowed; the result is mJobTask, which completes when the job ends. Show starts
  * ShowDialogAsync, which builds the dialog view model and mirrors job PropertyChanged events into
- * it. After an optional delay it opens the window unless the job has already finished, and when
- * the job ends it closes or keeps the window depending on AutoClose. WhenShown and WhenClosed
- * expose these stages as tasks, and JobDialogService only checks the type and creates the control.
+ * it. After an optional delay it opens the window unless the job has already finished or Close was
+ * called in the meantime, and when the job ends it closes or keeps the window depending on
+ * AutoClose. A show that Close dropped during its delay leaves the state of a newer show alone.
+ * WhenShown and WhenClosed expose these stages as tasks, and JobDialogService only checks the type
+ * and creates the control.
  */
 namespace RENRIVAN.UIBase.Services.Default
 {
@@ -27,6 +29,11 @@
         VMJobDialog mDialog;
         Task mDialogShowTask;
         TaskCompletionSource<bool> mDialogShownTCS;
+        /// <summary>
+        /// Non-null only while a show waits out its delay; Close completes it to end that wait.
+        /// When it is null, Close goes through the window service instead.
+        /// </summary>
+        TaskCompletionSource<bool> mDelayClosedTCS;
         object mOwnerVM;
         IWindowService mWindowService;
 
@@ -97,16 +104,33 @@
         public IJobDialogControl Show(TimeSpan delay)
         {
             // A second call while a show is pending or running returns the same control without
-            // starting another window.
+            // starting another window. Close ends a pending show at once, so a call right after it
+            // starts a new show with its own delay.
             if (mDialogShowTask == null)
                 mDialogShowTask = ShowDialogAsync(delay);
             return this;
         }
 
+        /// <summary>
+        /// Ends the current show. A show that is still waiting out its delay is dropped and never
+        /// opens a window; an open window is closed through the window service. The job itself is
+        /// not cancelled.
+        /// </summary>
         public void Close()
         {
-            if (mDialog != null)
+            if (mDialog == null)
+                return;
+
+            var delayClosedTCS = mDelayClosedTCS;
+            if (delayClosedTCS != null) {
+                // There is no window yet, so the window service has nothing to close. The show is
+                // ended before its wait is woken: whoever runs next finds an idle control and may
+                // call Show again, which is why the source is kept in a local.
+                EndShow();
+                delayClosedTCS.TrySetResult(true);
+            } else {
                 mWindowService.Close(mDialog);
+            }
         }
 
         public Task WhenShown()
@@ -120,8 +144,10 @@
 
         public Task WhenClosed()
         {
-            // Completes when ShowDialogAsync finishes, either after the window has closed or when
-            // the job ended before the window appeared.
+            // Completes when ShowDialogAsync finishes: after the window has closed, or without a
+            // window when the job ended or Close was called during the delay. Once Close has
+            // dropped a pending show, no show is running and the returned task is already
+            // complete.
             return mDialogShowTask ?? Task.CompletedTask;
         }
 
@@ -158,19 +184,33 @@
                 IsCancelling = mJob.IsCancelling,
                 IsForcedCancelling = mJob.IsForcedCancelling
             };
-            mDialogShownTCS = new TaskCompletionSource<bool>();
+            // This show keeps its own references, because the fields may already belong to a newer
+            // show when it wakes up after Close.
+            var dialog = mDialog;
+            var shownTCS = new TaskCompletionSource<bool>();
+            mDialogShownTCS = shownTCS;
 
             mJob.PropertyChanged += HandleJobPropertyChanged;
             try {
                 // The delay keeps short jobs from flashing a window: if the job finishes within
-                // it, no window is shown.
-                if (delay > TimeSpan.Zero)
-                    await Task.WhenAny(Task.Delay(delay), mJobTask);
+                // it, or Close is called, no window is shown.
+                if (delay > TimeSpan.Zero) {
+                    mDelayClosedTCS = new TaskCompletionSource<bool>();
+                    await Task.WhenAny(Task.Delay(delay), mJobTask, mDelayClosedTCS.Task);
+                    // Close has dropped this show; the fields are empty or belong to a newer one.
+                    if (mDialog != dialog)
+                        return;
+                    // Nothing is awaited between here and opening the window, so Close finds
+                    // either the wait or the window.
+                    mDelayClosedTCS = null;
+                }
                 if (!mJobTask.IsCompleted) {
                     // The shown callback posts at Background priority, so WhenShown completes only
                     // after pending layout and rendering.
                     var dialogTask = mWindowService.Show(mDialog, mOwnerVM, null, () => Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, 
-                        (Action)(() => { mDialogShownTCS?.TrySetResult(true); })
+                        // Completes the source of this very show; the field may have moved on to a
+                        // newer show by the time the posted action runs.
+                        (Action)(() => { shownTCS.TrySetResult(true); })
                     ));
                     // Wakes on job completion or on the window being closed, e.g. by Close or by
                     // the user.
@@ -182,21 +222,42 @@
                 }
             } catch {
             } finally {
-                // The finally block runs whether or not a window was shown. It completes the shown
-                // task so WhenShown waiters never hang, unsubscribes from the job and clears the
-                // dialog fields.
-                if (AutoClose)
-                    mWindowService.Close(mDialog);
-                mJob.PropertyChanged -= HandleJobPropertyChanged;
-                mDialogShownTCS.TrySetResult(true);
-                mDialogShownTCS = null;
-                mDialog = null;
-                mDialogShowTask = null;
-            }
+                // The finally block runs whether or not a window was shown. A show that Close
+                // dropped during its delay has already been ended and has no window to close.
+                if (mDialog == dialog) {
+                    if (AutoClose)
+                        mWindowService.Close(dialog);
+                    EndShow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the show that currently owns the dialog fields: unsubscribes from the job, clears
+        /// the fields and completes the shown task so WhenShown waiters never hang.
+        /// </summary>
+        void EndShow()
+        {
+            var shownTCS = mDialogShownTCS;
+
+            mJob.PropertyChanged -= HandleJobPropertyChanged;
+            mDialogShownTCS = null;
+            mDelayClosedTCS = null;
+            mDialog = null;
+            mDialogShowTask = null;
+
+            // Comes last because waiters may continue inside this call and start a new show, whose
+            // fields must not be cleared afterwards.
+            shownTCS.TrySetResult(true);
         }
 
         void HandleJobPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber of the same event may have called Close just before, in which case
+            // this handler is still invoked once after the show has ended.
+            if (mDialog == null)
+                return;
+
             if (e.PropertyName == nameof(mJob.Title))
                 mDialog.Title = !string.IsNullOrEmpty(mJob.Title) ? mJob.Title : EmptyTitle;
             else if (e.PropertyName == nameof(mJob.Operation))
